The fixtures screen can only be narrowed to one pool. Anyone following a single team has to read every row of that pool and pick out its matches, which is tedious when the pool is long. Let the player step through the teams of the displayed pool and see only the chosen team's fixtures, byes included, with "all teams" as the opening choice. Status texts and projected career dates must match those in the full list, and scrolling must fit the shorter list. Where two or fewer teams appear, the screen should look as it does now.

The listing loop in CreateMenu begins at start and runs to the end of Parent.TournamentFixtures[pName], and each index it visits ends in an unconditional _option.Add. The pool is therefore the only thing that narrows what the player sees. Nothing in the class remembers a team, so there is nothing the loop could test a fixture against.

The data for a narrower view is already at hand. Every fixture carries Team1 and Team2, and the description is built from them, so the set of teams in a pool can be read from the fixtures themselves. I prefer that to Parent.TeamList: a team taken from the fixtures always has at least one row to show, and I need not assume anything about what that dictionary holds.

The tempting route is to copy the chosen team's fixtures into a smaller list and run the existing loop over it. That is wrong in career mode. The comment in the replay loop says that every fixture counts toward the day, and that the ones after the next game move the date on. A walk over only one team's games would count fewer games and give different dates from the full list. The same index is also compared with the number of games played, so renumbering the fixtures would upset the gold and NEXT marking too.

So the loops keep walking real fixture indices, and the team test sits just before the row is added. By then an unlisted fixture has already done its part in the date count. The test is a continue that also passes over the ++opt at the bottom, so the white and gray backgrounds still alternate by visible row, which is what the comment above _option.Add promises.

The start field needs more thought. Today it is a fixture index as well as a scroll position, and these are the same thing only while everything is listed. With a team chosen I treat it as a position among the listed fixtures, and FindFirstFixture turns it into a fixture index. When no team is chosen that method returns start untouched, so both loops get exactly the bounds they have now.

Take a pool of six fixtures: AUS vs ENG, IND vs NZ, AUS vs IND, ENG vs NZ, AUS vs NZ, ENG vs IND, numbered 0 to 5, with start at 0. The present lines give six rows whatever the player is interested in. With ENG chosen, FindFirstFixture returns 0 and the rows are fixtures 0, 3 and 5. With NZ chosen it returns 1, the replay loop covers fixture 0 alone, and the rows are fixtures 1, 3 and 4. Fixture 2 is still walked in the listing loop, so the date shown for fixture 3 is the one the full list shows.

The scroll bound has to follow the same count. At present start may grow while it is below the pool's fixture count minus Max, and Max is 10. With 20 fixtures it can reach 10. If the chosen team plays 12 of them, leaving that bound alone would let the player scroll to the eleventh of twelve matches and leave two rows on the page. Counting listed fixtures makes the limit 2, so ten rows remain. With no team chosen the count equals the list's Count and the limit stays at 10.

For the control I use AddMultioptionButton, laid out like the pool switcher, so the two rows look and behave alike. Indices 6 and 7 come after the 5 that closes the screen and do not clash with any case in the switch that I know of. The order is all teams first, then the teams alphabetically, and each side is enabled only when there is somewhere to go. MoveTeam checks the range again, because I would rather not rely on a disabled side never reporting a click.

The row goes inside the block guarded by !Parent.IsTournamentDone. The fixtures are listed only there, and a team switcher above an empty list would be pointless. It also means the team names are read from the fixture list only where that list is already being read. The rows below it move down by one button height plus 5, the same spacing the other rows use.

I show the switcher only when more than two teams appear. With two teams, every match between them belongs to both, so a choice would change little and cost a row. A bye needs care as well: one of its sides is an empty string, and that must not turn up as a nameless team. The team collection therefore skips empty names, while the bye itself still matches through its other side and appears under that team.

Switching pools can leave a chosen team that the new pool does not contain. CreateMenu looks the team up in the new pool's names, and when it is missing falls back to all teams and sets start to 0, since a scroll position counted within one team's matches means nothing in another list. Choosing a different team also returns to the top. When there was no chosen team, a pool switch leaves start as it does today; that is existing behaviour and not part of this work.

The class is marked Serializable, and a saved game probably can include the state stack, though that still has to be checked. A new serialized field could make older data fail to load, so the team is marked NonSerialized and null stands for all teams, which is also what a restored object gets. The cost is that a state restored after scrolling within one team keeps start and applies it to the full pool. The player can scroll back, and I accept that over touching the stored layout.

The track bar deserves caution. The pool cases set it to null, and the scroll cases call SetValue on it without a check. MoveTeam only updates it when it exists, so choosing a team never clears a bar that the scroll cases might go on to use. The options menu, standings and tournament view all open this state with just a pool index, and both constructors stay as they are, so each of them still lands on the full list of that pool.

A test should pin down the six-fixture example: six rows with all teams, three each for ENG and NZ, and in career mode the same status text per fixture in both views. It should also cover a bye showing under its one team, no switcher for a pool of two teams, the fallback after a pool switch, and the limit of 2 for twelve listed matches. Stepping left from all teams or right from the last team should change nothing. One thing to check by hand is a knockout stage whose sides are not settled yet, because any placeholder name stored in Team1 or Team2 would be offered as a team.

@@ -1,7 +1,8 @@
 /*
  * Lists the fixtures of one tournament pool as read-only menu rows, with a pool switcher when the
- * pool stage has more than one pool. CreateMenu rebuilds the rows from Parent's fixture lists
- * whenever the pool or the first shown fixture (start) changes. ProcessInput maps clicks on option
+ * pool stage has more than one pool and a team switcher when more than two teams have fixtures.
+ * CreateMenu rebuilds the rows from Parent's fixture lists whenever the pool, the team or the
+ * first shown fixture (start) changes. ProcessInput maps clicks on option
  * indices to those changes, then calls CreateMenu again. In career mode each unplayed fixture gets
  * a projected date, found by walking the fixtures in order from the career calendar date; outside
  * career mode unplayed games read TBA. ProcessVisual draws only while this state is on top of the
@@ -27,10 +28,17 @@
     /// </summary>
     private int pool;
     /// <summary>
-    /// Index of the first fixture listed. ProcessInput moves it one step at a time and keeps it
-    /// between 0 and the fixture count minus Max.
+    /// Position of the first row among the listed fixtures, which are all of the pool's unless a
+    /// team is chosen. ProcessInput moves it one step at a time and keeps it between 0 and the
+    /// listed count minus Max. Choosing another team puts it back to 0.
     /// </summary>
     private int start = 0;
+    /// <summary>
+    /// Team whose fixtures are listed, or null to list every fixture of the pool. It is left out
+    /// of serialization, so a restored state lists all teams again.
+    /// </summary>
+    [NonSerialized]
+    private string team;
     private MenuTrackBar bar;
 
     /// <summary>
@@ -64,9 +72,91 @@
 
     /// <summary>
     /// Rows per page, used only as the scroll bound in ProcessInput. CreateMenu still adds a row
-    /// for every fixture from start to the end of the list.
+    /// for every listed fixture from start to the end of the list.
     /// </summary>
     public int Max { get { return 10; } }
+
+    /// <summary>
+    /// Names of the teams that appear in the pool's fixtures, each once and in alphabetical order.
+    /// The empty side of a bye is left out.
+    /// </summary>
+    private List<string> GetFixtureTeams(string pName)
+    {
+      List<string> teams = new List<string>();
+      for (int i = 0; i < Parent.TournamentFixtures[pName].Count; i++)
+      {
+        string t1 = Parent.TournamentFixtures[pName][i].Team1;
+        string t2 = Parent.TournamentFixtures[pName][i].Team2;
+        if (t1.Length > 0 && !teams.Contains(t1))
+          teams.Add(t1);
+        if (t2.Length > 0 && !teams.Contains(t2))
+          teams.Add(t2);
+      }
+      teams.Sort();
+      return teams;
+    }
+
+    /// <summary>
+    /// True when the fixture gets a row: always without a chosen team, otherwise only when that
+    /// team is one of its sides.
+    /// </summary>
+    private bool IsListed(string pName, int fixture)
+    {
+      return team == null
+        || Parent.TournamentFixtures[pName][fixture].Team1 == team
+        || Parent.TournamentFixtures[pName][fixture].Team2 == team;
+    }
+
+    private int CountListedFixtures(string pName)
+    {
+      int count = 0;
+      for (int i = 0; i < Parent.TournamentFixtures[pName].Count; i++)
+      {
+        if (IsListed(pName, i))
+          ++count;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Turns start into an index into the pool's fixtures. Gives the fixture count when fewer than
+    /// start + 1 fixtures of the chosen team exist.
+    /// </summary>
+    private int FindFirstFixture(string pName)
+    {
+      if (team == null)
+        return start;
+
+      int skipped = 0;
+      for (int i = 0; i < Parent.TournamentFixtures[pName].Count; i++)
+      {
+        if (!IsListed(pName, i))
+          continue;
+        if (skipped == start)
+          return i;
+        ++skipped;
+      }
+      return Parent.TournamentFixtures[pName].Count;
+    }
+
+    /// <summary>
+    /// Moves the team choice by step, where all teams comes just before the first team, and lists
+    /// the new choice from its top. A step past either end changes nothing.
+    /// </summary>
+    private void MoveTeam(int step)
+    {
+      List<string> teams = GetFixtureTeams(Parent.GetPoolName(pool));
+      // IndexOf gives -1 for null, which is the position of all teams.
+      int position = teams.IndexOf(team) + step;
+      if (position < -1 || position >= teams.Count)
+        return;
+
+      team = position == -1 ? null : teams[position];
+      start = 0;
+      if (bar != null)
+        bar.SetValue(start);
+      CreateMenu();
+    }
 
     public override void CreateMenu(bool onlyList = false)
     {
@@ -90,13 +180,30 @@
 
       if (!Parent.IsTournamentDone)
       {
+        // The team switcher takes option indices 6 and 7, which ProcessInput reads as previous and
+        // next team. It is left out for two teams or fewer, where a choice would narrow little.
+        List<string> teams = GetFixtureTeams(pName);
+        int teamIndex = teams.Count > 2 ? teams.IndexOf(team) : -1;
+        // A chosen team that this pool does not have, as after a pool switch, gives way to all teams.
+        if (teamIndex == -1 && team != null)
+        {
+          team = null;
+          start = 0;
+        }
+        if (teams.Count > 2)
+        {
+          AddMultioptionButton(60, height, OpenGL.INNER_WIDTH - 60, height + UICore.BUTTON_HEIGHT, 6, teamIndex > -1, 7, teamIndex < teams.Count - 1, teamIndex == -1 ? "ALL TEAMS" : teams[teamIndex], null, null, 9999);
+          height += UICore.BUTTON_HEIGHT + 5;
+        }
+
+        int first = FindFirstFixture(pName);
         DateTime time = DateTime.Now;
 
         int gameInDay = 0;
         if(Parent.IsCareer)
         {
           time = new DateTime(Parent.calendarYear, Parent.calendarMonth, Parent.calendarDay);
-          for (int i = 0; i < start; i++)
+          for (int i = 0; i < first; i++)
           {
             // As in the listing below, every fixture counts toward the day, but only the ones
             // after the next game move the date on.
@@ -146,8 +253,8 @@
         }
 
         int opt = 0;
-        // Fixtures are listed from start onward, and the projected dates follow on from the skipped games.
-        for (int i = start; i < Parent.TournamentFixtures[pName].Count; i++)
+        // Fixtures are listed from first onward, and the projected dates follow on from the skipped games.
+        for (int i = first; i < Parent.TournamentFixtures[pName].Count; i++)
         {
           string desc = Parent.TournamentFixtures[pName][i].Team1 + " vs " + Parent.TournamentFixtures[pName][i].Team2 + " at " + Parent.TournamentFixtures[pName][i].Venue;
           // A fixture with an empty side is a bye and shows only the team that has one.
@@ -242,6 +349,11 @@
               mini = "TBA";
           }
 
+          // Other teams' fixtures are dropped only here, after they have counted toward the dates,
+          // so a fixture shows the same date whichever team is chosen.
+          if (!IsListed(pName, i))
+            continue;
+
           // A non-empty status goes before the description with a "||" separator. Rows alternate
           // white and gray backgrounds by their position in the list, not by fixture index.
           _option.Add(new MenuOption(60, height, OpenGL.INNER_WIDTH - 60, height + UICore.BUTTON_HEIGHT, (mini.Length > 0 ? mini + "||" : "") + desc, -1, true)
@@ -313,9 +425,9 @@
             int my = OpenGL.INNER_HEIGHT - 75 - 35;
             int mx = 125;
             int mw = Max;
-            // Scrolling stops when exactly Max fixtures remain from start onward; with 14
-            // fixtures, start can reach 4.
-            if (start < Parent.TournamentFixtures[pName].Count - Max)
+            // Scrolling stops when exactly Max listed fixtures remain from start onward; with 14
+            // listed fixtures, start can reach 4.
+            if (start < CountListedFixtures(pName) - Max)
               start++;
             bar.SetValue(start);
             CreateMenu();
@@ -329,6 +441,12 @@
               (Parent.PeekIntoState as GameStateTournamentView).faded = true;
             });
             break;
+          case 6:
+            MoveTeam(-1);
+            break;
+          case 7:
+            MoveTeam(1);
+            break;
         }
       }
     }
